The set of file-type names that a cache directory accepts ("TEXT" and "BINARY") is only spelled out inside the parsing routine. Nothing lets a caller ask which names are valid. An editor that offers these choices has to hard-code each one and keep it in step with the parser by hand. If a new kind is ever added, the list and the parser can drift apart. Please expose the accepted names, in a stable order, from the type itself, so that lists can be filled from one source that always agrees with parsing.

Today `Parse` is two hard-coded comparisons: it returns `BINARY` when the name equals `BINARY.fType`, `TEXT` when it equals `TEXT.fType`, and otherwise throws `ArgumentException` with "Not a piFileType: " plus the name. That is the only place that knows the full set of valid names. The cache-directory editor fills its list by adding `piFileType.TEXT.fType` by hand, then feeds the selected string back through `Parse`. The two sides agree only because someone keeps them aligned.

What is missing is a way to enumerate the names `Parse` accepts. The nearby `getAllTypes` does not fill that gap. It returns "All" and "Filtered", and the summary above those constants already says they are separate from the fType values TEXT and BINARY. I don't want to overload `getAllTypes` or change what it returns, because other code probably relies on it yielding exactly those two filter names.

My plan is to keep one private static array of the shared instances, `TEXT` then `BINARY`, and use it in two ways. `Parse` loops over it, and a new public static `getTypeNames` builds a fresh string array from it. With one list feeding both, a name that appears in the list always parses, and a name that parses always appears in the list. I prefer this to a separate hard-coded names array: a second array would just move the duplication into this class.

Initialization order matters. C# runs static field initializers in textual order, so the array has to be declared after `TEXT` and `BINARY`. Otherwise it would capture nulls. I'll put it directly below `BINARY` and say so in its comment so nobody moves it above them.

`Parse` must behave exactly as before. Matching stays `==` on strings, so it is still exact and case-sensitive. A null name equals neither non-null fType and still falls through to the same throw and the same message. The order of the checks changes from BINARY-first to TEXT-first, but the two names differ, so no input can match both and no result changes. Like the old code, the loop reads each instance's current `fType` instead of a copied string, so it behaves the same even if someone reassigns that property. For example, `Parse("BINARY")` returns the `BINARY` instance under both versions, so `Assert.Same(piFileType.BINARY, ...)` through the editor still holds. `Parse("binary")` throws "Not a piFileType: binary" under both.

`getTypeNames` follows the style of `getAllTypes`. It builds a new array on every call, so a caller that sorts or overwrites the result cannot corrupt the shared set. It returns the names in array order, so a call gives "TEXT" then "BINARY". I'll return strings rather than instances because the editor works with strings and converts back through `Parse`, which already hands out the shared instances. That keeps reference comparisons such as `fileType == piFileType.BINARY` valid.

I also need to fix the comments that would no longer be complete. The summary on `FILE_TYPE_ALL` should point to `getTypeNames` as the place where the fType values are listed. The `Parse` summary should say that matching is against the names `getTypeNames` returns, while keeping the statements about exactness, case, and null. Nothing in the XML handling or in `ToString` changes, and the stored format stays the same. The editor can switch to the new method separately; its current hand-written items still work.

A test should check four things. `getTypeNames()` returns exactly "TEXT", "BINARY" in that order. Each returned name, passed through `Parse`, gives back the identical shared instance. Two calls return distinct arrays, so writing into one doesn't affect the next. Finally, `Parse` still throws `ArgumentException` for null and for a wrong-case name.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// The two names getAllTypes returns; they are separate from the fType values TEXT and
-        /// BINARY.
+        /// BINARY, which getTypeNames lists instead.
         /// </summary>
         public const string FILE_TYPE_ALL = "All";
         public const string FILE_TYPE_FILTERED = "Filtered";
@@ -34,14 +34,22 @@
         /// </summary>
         public static readonly piFileType TEXT = new piFileType { fType = "TEXT" };
         public static readonly piFileType BINARY = new piFileType { fType = "BINARY" };
+
+        /// <summary>
+        /// Every shared instance Parse accepts, in the order getTypeNames lists them. Declared
+        /// after TEXT and BINARY so both are set when the array is built.
+        /// </summary>
+        static readonly piFileType[] _knownTypes = { TEXT, BINARY };
+
         /// <summary>
         /// Parse returns the shared instances, so a parsed value compares equal by reference to
-        /// TEXT or BINARY. Matching is exact and case-sensitive, and any other name, null included,
-        /// throws ArgumentException.
+        /// TEXT or BINARY. Matching is exact and case-sensitive against the names getTypeNames
+        /// returns, and any other name, null included, throws ArgumentException.
         /// </summary>
         public static piFileType Parse(string name) {
-            if (name == BINARY.fType) return BINARY;
-            if (name == TEXT.fType) return TEXT;
+            foreach (piFileType known in _knownTypes) {
+                if (name == known.fType) return known;
+            }
             throw new ArgumentException("Not a piFileType: " + name);
         }
 
@@ -77,6 +85,20 @@
             string[] names = new string[2];
             names[0] = FILE_TYPE_ALL;
             names[1] = FILE_TYPE_FILTERED;
+            return names;
+        }
+
+
+        //-------
+        // return the fType names Parse accepts, for filling an editor list
+        public static string[] getTypeNames() {
+
+            // Builds a new array on each call, so callers may change it freely; the order is
+            // TEXT then BINARY.
+            string[] names = new string[_knownTypes.Length];
+            for (int i = 0; i < _knownTypes.Length; i++) {
+                names[i] = _knownTypes[i].fType;
+            }
             return names;
         }
 
